The firmware block write assembles its registers and sends them in the same method. Each register is filled over two loop passes with a shift that depends on parity, so the byte order and the odd last byte are hard to check. The firmware start and value reading calls also each spell out their own conversion of a flag to 1 or 0. Make this code simpler and free of that repetition. Everything sent to the instrument must stay exactly the same.

WriteFirmwareBlockAsync does two jobs. It lays out a message, with the block index, the byte count and then the bytes packed into registers, and it sends that message. The packing loop runs once per byte, so every full register is touched twice. An even i ors the byte in shifted by 8, and an odd i ors it in shifted by 0. The result is correct, but it relies on the array starting at zero, and the handling of an odd count is only implied by the array size and by the loop stopping early. For a firmware image, that layout should be readable at a glance.

The second awkwardness is smaller. The expression that casts a conditional 1 or 0 to ushort appears twice in the values of StartFirmwareUpdateAsync and once more in SetValueReadingAsync. C# needs the cast because a conditional over the two flag values is an int, so each use carries noise that hides which flag is being sent. One private helper, FlagToRegisterValue, gives the rule a single home. I leave the start message as an array initialiser with the length written by ModbusUtility.SetUint32. The word order is that utility's business, and splitting the length by hand here would risk changing it.

For the block I move the layout into a private static BuildFirmwareBlock and step through the bytes in pairs. The first byte of a pair goes in the high half, and the second, if there is one, goes in the low half. Each register is then assigned once. I considered keeping the loop and only naming the shift, but that would still build a register in two passes. Buffer.BlockCopy is no better, because on a little-endian machine it would put the first byte in the low half.

Take index 5 and the three bytes 0x12, 0x34, 0x56 at offset 0. Today the array has 2 + (3 + 1) / 2 = 4 entries. The loop sets the third to 0x1200, ors in 0x34, then sets the fourth to 0x5600, giving 5, 3, 0x1234, 0x5600. With pairs, the first step writes 0x1234 at once. The second finds that 3 is not below the count, takes 0 as the low byte and writes 0x5600, so the registers are identical. For the flags, a start with isUser true and isApp false still ends in 1, 0.

The edge that matters is the odd count. The caller slices the image into fixed blocks and passes whatever remains for the last one, so an odd tail is possible. The test for a second byte has to compare against count and not against the length of the source array. Otherwise a byte beyond the requested range could slip into the last register. A count of zero still yields just the index and the count. A range that runs past the source array still fails inside the async method, so the exception still arrives through the returned task.

The public signatures and the target registers stay as they are, so callers need no change. A test should pin an even block, an odd block and an odd block taken from a non-zero offset with more data after it, checking that the final low byte is zero. It is also worth checking both flag values for the start message and for value reading.

@@ -20,21 +20,29 @@
 
         public async Task<bool> StartFirmwareUpdateAsync(int length, bool isUser, bool isApp)
         {
-            var values = new ushort[] { FirmwareStartCode, 0, 0, (ushort)(isUser ? 1 : 0), (ushort)(isApp ? 1 : 0) };
+            var values = new ushort[] { FirmwareStartCode, 0, 0, FlagToRegisterValue(isUser), FlagToRegisterValue(isApp) };
             ModbusUtility.SetUint32(values, 1, (uint)length);
             return await WriteMultipleRegistersAsync(FirmwareCommandRegister, values);
         }
 
         public async Task<bool> WriteFirmwareBlockAsync(ushort index, byte[] bytes, int offset, int count)
         {
+            return await WriteMultipleRegistersAsync(FirmwareBlockRegister, BuildFirmwareBlock(index, bytes, offset, count));
+        }
+
+        /// <summary>Lays out one block; with an odd count the low byte of the last register is zero.</summary>
+        private static ushort[] BuildFirmwareBlock(ushort index, byte[] bytes, int offset, int count)
+        {
             var values = new ushort[2 + (count + 1) / 2];
             values[0] = index;
             values[1] = (ushort)count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count; i += 2)
             {
-                values[2 + i / 2] |= (ushort)(bytes[offset + i] << (i % 2 == 0 ? 8 : 0));
+                int high = bytes[offset + i];
+                int low = i + 1 < count ? bytes[offset + i + 1] : 0;
+                values[2 + i / 2] = (ushort)((high << 8) | low);
             }
-            return await WriteMultipleRegistersAsync(FirmwareBlockRegister, values);
+            return values;
         }
 
         /// <summary>Ends the update; the instrument's verdict (0: accepted), or null when it does not answer.</summary>
@@ -49,7 +57,13 @@
 
         public Task<bool> SetValueReadingAsync(bool enable)
         {
-            return WriteSingleRegisterAsync(ValueReadingRegister, (ushort)(enable ? 1 : 0));
+            return WriteSingleRegisterAsync(ValueReadingRegister, FlagToRegisterValue(enable));
+        }
+
+        /// <summary>A flag as the instrument takes it: 1 when set, 0 when not.</summary>
+        private static ushort FlagToRegisterValue(bool flag)
+        {
+            return (ushort)(flag ? 1 : 0);
         }
     }
 }
